ScopedFile closes its file when a using block ends but always leaves it on disk, so code that needs a scratch file must remember the path and clean up separately. Add an opt-in DeleteOnDispose setting, off by default and usable from derived classes too, that removes the file once an explicit Dispose has closed it. A finalized instance must never delete anything.

Dispose currently closes the extensible file, disposes it, clears the field and suppresses finalization, and that is all it does. The path passed to the constructor goes to the Open call and the section allocator, and this class keeps no copy of it. So when a scope ends, the object that owned the file can no longer say where it was, and whoever wants it gone has to hold the path outside the using block. The tests do write a file and then read it back through ScopedFile and ScopedFileStream, so short-lived files are a normal use here.

I want a public settable property, false by default, and not another optional constructor argument. ScopedFileStream derives from this class and its Dispose override calls base.Dispose, so a property reaches it without touching its constructors. There is also a safety reason. Opening an existing path in Write mode throws InvalidOperationException, and a finalizer can still run on an object whose constructor threw. A constructor argument recorded early could then put somebody's existing file at risk, whereas a property can only be set once construction has succeeded.

Deletion has to come after Close and Dispose on the extensible file, because an open handle can block it on Windows. I also put it after the field is cleared and SuppressFinalize has run. If the delete throws, for example because another reader holds the file, the exception reaches the caller, but the object is already fully released and a second Dispose does nothing. The existing EraseFileIfExists helper is the natural call, since a file that is already gone should not be an error.

The finalizer needs separate treatment because it simply calls Dispose. An exception from a delete on the finalizer thread would bring the process down, and a collection can happen long after the path has been reused for something else. So the finalizer turns the setting off before calling Dispose: the file still gets closed, and it stays on disk. The path also needs care. If a caller passes "cycles.bin" while the working directory is /tmp/a and later switches to /tmp/b, resolving the name at disposal would point at /tmp/b/cycles.bin. Resolving it once at the end of construction keeps /tmp/a/cycles.bin.

For a file created at /tmp/a/cycles.bin, leaving the using block today leaves it there, and it will still do so when the property is untouched. With DeleteOnDispose set to true, the same block ends with the file closed and removed. Tests should pin down both outcomes, a second Dispose being harmless, a ScopedFileStream with the property set, and a relative name surviving a directory change. Read mode deserves a case as well, since the property applies in every mode: reading a temporary file and then dropping it is a fair use, and the caller has to ask for it.

@@ -37,7 +37,15 @@
 
         private ExtensibleFile _file = null;
         private ISectionAllocator _sectionAllocator = null;
+        private string _fullPath = null;
         public ReadWriteType ReadingWritingType { get; private set; }
+
+        /// <summary>
+        /// When true, Dispose deletes the file from disk after closing it, whatever the open mode.
+        /// Off by default. Setting it after Dispose has no effect, and a file that is only closed
+        /// by the finalizer is never deleted.
+        /// </summary>
+        public bool DeleteOnDispose { get; set; }
 
         public ScopedFile(OpenMode mode, string filename, ExtensibleFile.ExtensibleFileType type = Foundation.ExtensibleFile.ExtensibleFile.ExtensibleFileType.carscan, ReadWriteType readWriteType = ReadWriteType.UseCurrentThread)
         {
@@ -66,10 +74,16 @@
             }
 
             _sectionAllocator = new SectionAllocator(_file, filename);
+
+            // Resolved now so that a later change of working directory cannot redirect the delete.
+            _fullPath = Path.GetFullPath(filename);
         }
 
         ~ScopedFile()
         {
+            // A failed delete would throw on the finalizer thread, and by now the path may have
+            // been reused, so only an explicit Dispose deletes the file.
+            DeleteOnDispose = false;
             Dispose();
         }
 
@@ -83,6 +97,12 @@
                 _file?.Dispose();
                 _file = null;
                 GC.SuppressFinalize(this);
+
+                // Last, so that the file is already released if the delete throws.
+                if (DeleteOnDispose)
+                {
+                    EraseFileIfExists(_fullPath);
+                }
             }
         }
 
